The target mark's arrow lifecycle is broken in two ways. When a MarkController is assigned in the inspector, the mark creates two arrows and registers itself with the controller twice. One arrow is left frozen in the scene for good. Separately, disabling and re-enabling the mark leaves the old arrow hanging and adds yet another arrow and registration each time.

The mark should own exactly one arrow and one registration while it is enabled. It should give both back when disabled and take them up again when re-enabled. It should stop for good once the target reports its destruction. A reused arrow should start with the on-screen label.

Today two methods both try to set up the mark. OnEnable instantiates an arrow and calls markController.AddMark(this) whenever markController is already non-null. Start then unconditionally replaces markController with MarkController.Find(). If the result is non-null, it instantiates another arrow and calls AddMark again. The comment in OnEnable admits the overlap: it runs before Start only for an inspector-assigned controller. Nothing guards against the two running one after the other.

Take a mark whose controller is set in the inspector. OnEnable pops arrow A and registers the mark. Start finds the controller, pops arrow B, stores it in arrow and registers the mark a second time. Arrow A is no longer referenced, so nothing positions it or ever pushes it back. It stays active at the spot where it was popped. The controller holds the mark twice. When the target is destroyed, OnTargetDestroyed calls RemoveMark once and pushes only B. Depending on how RemoveMark treats duplicates, the mark probably lingers in the controller with a pooled arrow.

The second path is re-enabling. There is no OnDisable, so a disabled mark stays registered and its arrow stays visible. Once Start has found a controller, markController is non-null for good. Every later OnEnable therefore pops yet another arrow and adds yet another registration. Two disable/enable cycles leave three arrows in the scene and three entries in the controller, and only one arrow is ever reclaimed. Re-enabling after the target is gone is also wrong: OnEnable would register a mark whose target no longer exists.

I want registration to be a single idempotent step that both OnEnable and Start call, with a matching step that undoes it. I add a registered flag. Register returns early if the mark is already registered, if the target has been destroyed, or if there is no controller. Otherwise it pops one arrow, adds the mark and sets the flag. Unregister returns early unless registered, then removes the mark, pushes the arrow back, clears the reference and resets the flag. OnEnable and Start both just call Register. The new OnDisable calls Unregister. OnTargetDestroyed marks the target as destroyed, unsubscribes itself from the target's event through the parameter it receives, and calls Unregister. The existing null check on the controller moves into the guards.

Start also changes so that it looks up MarkController.Find() only when markController is still null. Without that, an inspector-assigned controller would be registered in OnEnable and then silently swapped for whatever Find returns. Unregister would then remove the mark from the wrong controller. Marks built in code through AddComponent never set markController, so for them Find still runs exactly as before. The OnEnable comment about Start overwriting the field becomes false, so I rewrite it.

I considered an alternative: delete the body of OnEnable and let Start do everything. That fixes the double arrow but drops the re-enable case entirely, and an inspector-assigned controller would still be overwritten. Another option is a plain null check on arrow in Start. That fixes only the first symptom and leaves disable/enable leaking. Balancing the two calls with an explicit flag is the smallest shape that covers all the lifecycle entries.

Reusing arrows brings up the label. SetVisibility only writes arrow.text when the flag changes, and visibility persists across registrations. Suppose the mark is disabled while the target is off-screen. Visibility is then true. The next arrow from the pool may carry the prefab text, or the invisibleText left on it the last time it was used. Because the flag does not change, the label would not be corrected until the flag next changes. So Register sets arrow.text to visibleText and visibility to false before adding the mark. For the code-built marks the prefab's own text is visibleText already, so a fresh arrow looks the same as today. The comment in SetVisibility says the prefab's text stays until the first true call, so I reword it to say registration sets visibleText.

Some edge cases remain. When the target is destroyed while the mark is disabled, the handler is still subscribed because Start subscribed it, and Unregister is a no-op. A later OnEnable is refused by the destroyed flag. When the GameObject itself is being destroyed after the target fired its event, OnDisable finds the mark already unregistered and does nothing. SetVisibility and UpdatePosition dereference arrow without a check. That stays safe because the controller only calls them while the mark is registered, and the mark is removed before the arrow reference is cleared. Two other points are probably true but still need checking: that RemoveMark tolerates being called once per registration, and that onDestroyed is an event or delegate that supports -=.

Tests should pin down several things. An inspector-assigned controller ends up with one AddMark and one popped arrow after OnEnable plus Start. A disable followed by an enable produces exactly one RemoveMark, one push, one pop and one AddMark. The arrow's text is visibleText right after every registration, even when the mark was disabled while off-screen. After the target's onDestroyed fires, further enables neither pop arrows nor register. A mark added via AddComponent with no inspector controller still finds its controller through Find in Start, as before.

@@ -1,5 +1,6 @@
 /*
- * Keeps a pooled titled arrow for a target until the target reports its destruction. While
+ * Keeps a pooled titled arrow for a target while the mark is enabled, until the target reports
+ * its destruction; disabling pools the arrow and enabling again takes a fresh one. While
  * registered, MarkController asks for GetPosition and calls SetVisibility each LateUpdate. False
  * makes the arrow bob above the target; true is followed by UpdatePosition at the screen edge.
  * Each change of that flag swaps the label between visibleText and invisibleText.
@@ -20,27 +21,30 @@
 
     TitleArrow arrow;
     bool visibility;
+    bool registered;
+    bool targetDestroyed;
 
     void OnEnable()
     {
-        // Start overwrites markController, so this runs before Start only for a controller
-        // assigned in the inspector.
-        if (markController != null)
-        {
-            arrow = Instantiate(arrowPrefab, position, rotation);
-            markController.AddMark(this);
-        }
+        // Before Start this registers only with a controller assigned in the inspector; after
+        // Start it registers again when the mark is re-enabled.
+        Register();
+    }
+
+    void OnDisable()
+    {
+        // A disabled mark leaves the controller and gives its arrow back to the pool.
+        Unregister();
     }
 
     void Start()
     {
-        markController = MarkController.Find();
+        if (markController == null)
+        {
+            markController = MarkController.Find();
+        }
 
-        if (markController != null)
-        {
-            arrow = Instantiate(arrowPrefab, position, rotation);
-            markController.AddMark(this);
-        }
+        Register();
 
         // The handler removes the mark from the controller before pooling the arrow.
         target.onDestroyed += OnTargetDestroyed;
@@ -48,19 +52,17 @@
 
     void OnTargetDestroyed(Target target)
     {
-        if (markController != null)
-        {
-            markController.RemoveMark(this);
-            Remove(arrow);
-        }
+        targetDestroyed = true;
+        target.onDestroyed -= OnTargetDestroyed;
+        Unregister();
     }
 
     public override void SetVisibility(bool visible)
     {
         if (visibility != visible)
         {
-            // The flag value true, passed for off-screen targets, shows invisibleText. Because
-            // visibility starts false, the prefab's text stays until the first true call.
+            // The flag value true, passed for off-screen targets, shows invisibleText. Registering
+            // sets visibleText and clears visibility, so that label holds until the first true call.
             arrow.text = visible ? invisibleText : visibleText;
             visibility = visible;
         }
@@ -88,6 +90,34 @@
         return position + offset / 2f;
     }
 
+    void Register()
+    {
+        if (registered || targetDestroyed || markController == null)
+        {
+            return;
+        }
+
+        arrow = Instantiate(arrowPrefab, position, rotation);
+        // A pooled arrow may still carry the other label, so start from the on-screen state.
+        arrow.text = visibleText;
+        visibility = false;
+        markController.AddMark(this);
+        registered = true;
+    }
+
+    void Unregister()
+    {
+        if (!registered)
+        {
+            return;
+        }
+
+        markController.RemoveMark(this);
+        Remove(arrow);
+        arrow = null;
+        registered = false;
+    }
+
     TitleArrow Instantiate(TitleArrow prefab, Vector3 position, Quaternion rotation)
     {
         GameObject go = SceneResources.Pop(prefab.gameObject, position, rotation);
